The dark floor of a recorded response is averaged right up to its peak, so a slow rising edge counts as dark and lifts the floor. Let a caller state how many bins before the peak to leave out. Callers who state nothing must keep today's floor.

Floor finds the peak from the dt range's start onward and ends the averaged span at the peak or the range end, whichever comes first. The comment there says this leaves the rise out, but it only leaves out the peak bin and what follows. Every bin on the way up is still counted as dark. The fallback for short spans has the same limit: its window is at most FloorChannels wide, and when fewer bins than that precede the peak it covers all of them, rise included. A floor that is too high probably costs the response some of its real foot once it is subtracted.

Take a range starting at bin 0 and ending past the peak, with twenty bins of 2, then 10, 100 and a peak of 500 at bin 22. Today the mean runs over 22 bins and gives 150/22, about 6.8. With a guard of 2 it stops at bin 20 and gives 2. For a short span of 1, 1, 1, 1, 40, 200 before a peak of 900, today's width is 6 and the floor is about 40.7; with a guard of 2 the width is 4 and the floor is 1.

I prefer a bin count from the caller to detecting the rise by a threshold. A threshold needs an estimate of the dark level, which is the very thing being computed, and it would move floors that are in use now. An optional argument defaulting to zero leaves the existing call, which passes only the photon counts, compiling and getting the same value, because the rise then coincides with the peak. Both the mean and the quietest window have to respect the guard, otherwise a guard that shortens the span below 16 bins would fall back to a search that reaches into the rise again.

A guard longer than the distance from the range start to the peak is clamped to the start. That leaves no bins, and the existing zero floor for an empty span applies. A negative guard would reach past the peak, so it is rejected with an exception. Tests should pin both examples, the zero default, the clamp and the negative case. The comment about the rise also needs correcting.

@@ -15,17 +15,20 @@
 
   /// <summary>The dark floor of a recorded response: the mean of its bins from the
   /// start of its dt range to its peak or the range's end, or, where that span is
-  /// short, the quietest window before the peak.</summary>
-  public static double Floor(ReadOnlySpan<int> response)
+  /// short, the quietest window before the peak. A guard leaves out that many bins
+  /// just before the peak, where the response already rises.</summary>
+  public static double Floor(ReadOnlySpan<int> response, int guard = 0)
   {
+    ArgumentOutOfRangeException.ThrowIfNegative(guard);
     // The peak is searched from the dt range's start, so earlier bins never count.
     var (start, end, _) = DtRangeFinder.Find(response);
     int peak = start;
     for (int j = start; j < response.Length; j++)
       if (response[j] > response[peak]) peak = j;
-    // The averaged span ends at the peak or the range end, whichever comes first, so the rise is
-    // left out.
-    int cut = Math.Min(end, peak);
+    // The rise is taken to start guard bins before the peak, but never before the range does.
+    int rise = Math.Max(start, peak - guard);
+    // The averaged span ends at the rise or the range end, whichever comes first.
+    int cut = Math.Min(end, rise);
 
     // Needs at least 16 bins before averaging the whole span.
     if (cut - start >= FloorChannels)
@@ -36,12 +39,12 @@
     }
 
     // A short span takes the quietest window of up to [FloorChannels] bins
-    // before the peak.
-    int width = Math.Min(FloorChannels, peak - start);
-    // A peak at the range start leaves nothing before it, so the floor is zero.
+    // before the rise.
+    int width = Math.Min(FloorChannels, rise - start);
+    // A rise at the range start leaves nothing before it, so the floor is zero.
     if (width < 1) return 0.0;
     double sum = 0.0, windowed = double.PositiveInfinity;
-    for (int j = start; j < peak; j++)
+    for (int j = start; j < rise; j++)
     {
       sum += response[j];
       // A sliding sum of width bins. Each window's mean is checked once it is full, and the lowest
